Callers of the branch-list option have no way to pause ListBranches notifications for a while without unsubscribing. Removing a handler only works with the exact delegate instance that was added, and handlers added as lambdas usually don't keep one. So a caller who reuses an option for a quiet listing has to rebuild the whole option. We need a scoped way to temporarily stop the option from offering its ListBranches handlers. The subscriptions should stay intact, nested pauses should work, and notifications should resume once every pause has ended.

Today the option keeps its ListBranches handlers in the private field `__ListBranches`. The add and remove accessors change that field by ref through `EventDelegate`. `ListBranchesDelegate` simply returns the field, so it is null until something subscribes and is the full chain afterwards. Whoever runs the listing probably looks at that property to decide whether to raise anything. That makes it the single point through which the handlers leave the option.

The gap is that there is no middle state between subscribed and unsubscribed. An option built once and used several times, say a listing with progress handlers followed by a quick check that should stay silent, has only two choices. The caller can remove every handler, which needs the original delegate instances and fails silently for lambdas, or can build a new option and re-fill `SpecifiedBranch` and the sub-options in place. Neither is good. The option already owns the event, so a pause belongs here.

My plan has three parts. A `SuspendListBranches()` method returns an `IDisposable`. A read-only `IsListBranchesSuspended` reports the state. `ListBranchesDelegate` returns null while a suspension is active. Returning null is exactly what the getter already returns when nobody has subscribed, so code that already handles the empty case gets the quiet behaviour with no change. The stored chain is never touched, so handlers come back as they were.

I considered a plain settable boolean. It is simpler, but it breaks when two pieces of code pause independently: the inner one turning the flag off would un-pause the outer one too. A counter behind disposable scopes handles nesting. Each `SuspendListBranches()` call increments `__ListBranchesSuspendCount`, and each returned object decrements it once. Disposable scopes also fit a using block, which guarantees resumption even when the listing throws. I also considered clearing the field and restoring a saved copy later, but handlers added or removed during the pause would then be lost or resurrected, so I leave the field alone.

The returned object is a private sealed nested class, `ListBranchesSuspension`, in the same spirit as the existing private sub-option classes. It keeps a reference to its owner and increments the counter in its constructor. On Dispose it decrements and then drops the reference, so a second Dispose does nothing. Without that guard, disposing the same scope twice would let the counter drop below what other live scopes expect, and notifications would resume early. A nested class may touch the private field of its outer class, so the counter needs no public setter.

Some examples. Take an option with one lambda attached. Under the present lines `ListBranchesDelegate` returns that one-entry chain whenever it is read. Under the new lines it still returns that chain outside any suspension. Inside `using (opt.SuspendListBranches())` it returns null and `IsListBranchesSuspended` is true, and after the block it returns the same chain again. With two nested suspensions the counter goes to 2. Disposing the inner one leaves it at 1, so the getter still returns null, and only disposing the outer one brings the handler back.

Adding or removing handlers during a pause still goes through the unchanged accessors on the same field. A handler added while paused is therefore part of the chain once the pause ends, and one removed while paused stays gone. I am not adding thread safety. An option object is configured and consumed by one caller, and the rest of the class uses no locking either.

Two comments become incomplete and need mending. The header says `ListBranchesDelegate` returns the raw chain, null until a handler has been added. It must now also say null while suspended. The comment in the event accessors says `ListBranchesDelegate` reads the same field, which needs the same qualifier. I will also put a remarks line on the getter. The object initializers callers write today only set Workspace and ListMode, so they compile and behave as before. A fresh option is never suspended, so any option nobody pauses gives exactly what it gives now.

A test should pin several things. A fresh option with a handler exposes a non-null delegate. Inside a suspension the delegate is null and the flag is true. Nested scopes only resume after the outermost is disposed. Double-disposing one scope does not end another still-open scope. A handler added during a pause is present afterwards.

@@ -3,7 +3,8 @@
  * SpecifiedBranch, Git- and Svn-specific sub-options, and one event, ListBranches, on top of what
  * SCMGetServerTypeOption provides. The sub-options and SpecifiedBranch have private setters and
  * are created in the constructor, so callers fill them in place. ListBranchesDelegate returns the
- * raw handler chain for ListBranches, which is null until a handler has been added.
+ * raw handler chain for ListBranches, which is null until a handler has been added, and is also
+ * null while notifications are held back through SuspendListBranches; the handlers stay attached.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Enum;
@@ -21,6 +22,29 @@
         {
             /// <inheritdoc/>
             public string RemoteName { get; set; }
+        }
+
+        private sealed class ListBranchesSuspension : IDisposable
+        {
+            private SCMBranchListOption _owner;
+
+            public ListBranchesSuspension(SCMBranchListOption owner)
+            {
+                this._owner = owner;
+                this._owner.__ListBranchesSuspendCount++;
+            }
+
+            /// <summary>
+            /// Ends this suspension. Calling it again has no further effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this._owner == null)
+                    return;
+
+                this._owner.__ListBranchesSuspendCount--;
+                this._owner = null;
+            }
         }
 
         private class SCMSvnBranchListOption : IXVOTIA.SCM.Interface.Option.ISCMSvnBranchListOption
@@ -62,17 +86,38 @@
         #region Implements of ISCMSubscribeEventProvider
 
         private EventHandler<ISCMBranchEventArgs> __ListBranches;
+        private int __ListBranchesSuspendCount;
+
+        /// <summary>
+        /// Gets whether ListBranches notifications are currently held back by at least one
+        /// suspension returned from <see cref="SuspendListBranches"/>.
+        /// </summary>
+        public bool IsListBranchesSuspended { get { return __ListBranchesSuspendCount > 0; } }
+
+        /// <summary>
+        /// Holds back ListBranches notifications until the returned object is disposed, without
+        /// removing any handler. Suspensions may be nested; notifications resume once every
+        /// returned object has been disposed.
+        /// </summary>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendListBranches()
+        {
+            return new ListBranchesSuspension(this);
+        }
+
         /// <inheritdoc/>
         public event EventHandler<ISCMBranchEventArgs> ListBranches
         {
             // The backing field is passed by ref so EventDelegate can store the changed chain back
-            // into it, and ListBranchesDelegate reads that same field.
+            // into it, and ListBranchesDelegate reads that same field unless notifications are
+            // suspended, in which case the field is left untouched and simply not handed out.
             add { EventDelegate.AddDelegate(ref __ListBranches, value); }
             remove { EventDelegate.RemoveDelegate(ref __ListBranches, value); }
         }
 
         /// <inheritdoc/>
-        public Delegate ListBranchesDelegate { get { return __ListBranches; } }
+        /// <remarks>Returns null while <see cref="IsListBranchesSuspended"/> is true, even if handlers are attached.</remarks>
+        public Delegate ListBranchesDelegate { get { return IsListBranchesSuspended ? null : __ListBranches; } }
 
         #endregion
     }
